A message asset starts out with the default texts, but once it has been edited there is no way to get part of them back. If someone spoils or deletes the win messages, the choice is to retype them by hand or reset the whole asset and lose every other customised text.

Let an editor user put back the defaults for just the load, no-win, spin or win messages from the asset's context menu. Messages outside the chosen group, including any shared with another group, must stay as they are. The action should be undoable, and new assets must start exactly as today.

The default messages exist in exactly one place, the body of the constructor, which builds the list and assigns it straight to _defaultMessages. Unity runs that constructor when an instance is created, and for an existing asset the saved values then replace what it made. So the defaults are reachable only at the moment of creation. Once an asset has been saved with altered content, nothing in the class can produce the original entries again.

That matters because the field is meant to be edited per asset in the inspector. A person who rewrites the win texts and regrets it has two ways out: retype each entry with its event, condition, argument and storage kind, or use the inspector's own Reset, which puts the whole object back to its constructed state. The first is error prone, because a wrong condition still looks fine in the inspector. The second throws away every other customisation in the same asset.

The cause is that building the defaults and assigning them are one step. I need the building on its own so that something other than the constructor can ask for it. I therefore move the list into CreateDefaultMessages, a private static method that returns it, and leave the constructor with a single assignment from that method. The entries keep their order and values, so a new asset starts with the same list as before.

The method builds a new list with new entries on every call, and I want that rather than a static list held for reuse. The entries are editable data. If two assets held the same InformationMessage objects, a change made through one could show up in the other until they were reloaded. Building a handful of objects when somebody picks a menu item costs nothing worth saving.

For the restore itself I considered splitting the defaults into one method per group and having the constructor join them. It works, but it breaks up a list that reads well as a whole and leaves two descriptions of each group, the method an entry sits in and the event it carries. The event alone already says which group a message belongs to. So RestoreGroup takes the events of a group and applies one test both to the asset's list and to a fresh set of defaults.

That test is IsShownOnlyOn, and its exact meaning is the main decision here. ShowEvent values are combined with |, so a message may serve several events. Testing only for overlap would make a win restore delete a custom message that is also shown on load, which takes something away from the load group. I require that the message has at least one of the group's events and none outside them. A message shared between groups belongs to neither and stays. A message with no event set also stays, because the first half of the test fails for it.

The win group needs more than one event. The win defaults combine OnWin and OnWinFS, so the group has to be both values together; with OnWin alone, the test would reject every one of those defaults and a restore would insert nothing. I give the pair a name, WinEvents, and use it in the three win entries as well as in the menu method. That way the entries and the group that restores them cannot drift apart. It is the same combined value as before, so the entries themselves do not change.

Position deserves care, since several entries use OrderedList storage and their order probably decides which message is tried first. I look up the index of the first message in the group before removing anything. Everything ahead of that index is outside the group by definition, so the index is still correct after RemoveAll, and InsertRange puts the defaults where the group used to begin. If the group is completely gone, FindIndex gives -1 and the defaults go to the end of whatever remains.

Take an asset holding four messages: A on OnLoad, X on OnWin, Y on OnLoad | OnWin, and Z on OnWinFS. Today there is no action that touches only X and Z; a full reset drops all four. With the new behaviour, restoring the win group finds X first at index 1, removes X and Z, and inserts the three win defaults at index 1. The result is A, then the three defaults, then Y. Restoring a second time removes those three and puts equal ones in the same place, so repeating the action is harmless.

Now take an asset whose only messages are A on OnLoad and B on OnSpin, because the win texts were deleted. Today those texts can only be typed again. Under the new code the lookup gives -1, nothing is removed, the count is 2, and the three win defaults follow B. A and B are the same objects in the same order as before.

A restore does discard custom messages that lie wholly inside the chosen group, including ones a designer added beside the defaults. I accept that, because the point is to return the group to its default state, and merging would have to guess whether a reworded entry replaces a default or accompanies it. The safeguard is undo: I call Undo.RecordObject before the list changes and EditorUtility.SetDirty afterwards, so the action can be reversed and the asset is known to need saving.

Both of those calls live in UnityEditor, which is not available in a player build. I put the using directive, the four menu methods, RestoreGroup and IsShownOnlyOn under UNITY_EDITOR. What remains in a build is the constructor, CreateDefaultMessages, the field and the constant. At run time the program loads this asset through Resources.Load with a path from the game settings and casts it to DefaultInformationMessages. The class name, the field name and the field type stay put, so that load and the data saved in existing assets are unaffected.

A few comments need to follow. The note on _defaultMessages says that the constructor only seeds it, which no longer tells the whole story once the context menu can write there too. The comment about combining events should point at WinEvents, since that is how the combination now appears in the entries. The header should mention that a group can be put back separately, because that is the first place somebody looking for the ability would read.

An editor test can create an instance, replace its list and invoke the menu methods, probably through reflection since they are private. It should pin the mixed case above with its resulting order, the case of an absent group, and a message with no event surviving all four restores. It should also check that an OnWinFS-only message counts as part of the win group, that restoring any group on a fresh instance leaves the sequence of texts equal to what it was, and that two instances never share an entry object. I would also try undo by hand in the inspector, because that depends on how the editor records the list.

@@ -1,10 +1,14 @@
 /*
  * Holds a default set of information messages as an asset. Each entry pairs a text template with
  * the event that shows it, an optional condition with its arguments, and a storage kind for
- * choosing among messages.
+ * choosing among messages. In the editor, the asset's context menu can put the messages of one
+ * event group back to these defaults and leave the other messages as edited.
  */
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// Adds an editor menu entry that creates this asset.
@@ -13,9 +17,14 @@
 public class DefaultInformationMessages : ScriptableObject
 {
 	/// <summary>
-	/// Edited per asset in the inspector; the constructor only seeds it.
+	/// Edited per asset in the inspector; the constructor only seeds it, and the restore entries of
+	/// the context menu put one group of the seeded messages back.
 	/// </summary>
 	public List<InformationMessage> _defaultMessages;
+
+	// The default win messages are shown on both of these events, which together mark the win group.
+	private const InformationMessage.ShowEvent WinEvents =
+		InformationMessage.ShowEvent.OnWin | InformationMessage.ShowEvent.OnWinFS;
 
 	/// <summary>
 	/// Unity runs this constructor when an instance is created, so a new asset starts with these
@@ -23,11 +32,19 @@
 	/// </summary>
 	public DefaultInformationMessages()
 	{
+		_defaultMessages = CreateDefaultMessages();
+	}
+
+	/// <summary>
+	/// Builds new entries on every call, so that no two assets ever share a message.
+	/// </summary>
+	private static List<InformationMessage> CreateDefaultMessages()
+	{
 		// Texts may hold placeholders in %NAME% form, some of them wrapped in square brackets, and
-		// are stored as written. Events are combined with |, as in OnWin | OnWinFS, so one message
+		// are stored as written. Events are combined with |, as in WinEvents, so one message
 		// can serve both. Only some entries set _arg1 and _arg2, which pair with their condition,
 		// for example a count and a SymbolValue for NumberOfSymbolsEqualTo.
-		_defaultMessages = new List<InformationMessage>
+		return new List<InformationMessage>
 		{
 			new InformationMessage
 			{
@@ -108,7 +125,7 @@
 			new InformationMessage
 			{
 				_text = "3+ %BONUS% awards the [%BONUS_GAME%] BONUS!",
-				_showEvent = InformationMessage.ShowEvent.OnWin | InformationMessage.ShowEvent.OnWinFS,
+				_showEvent = WinEvents,
 				_condition = InformationMessage.Condition.BonusGamePlaysGreaterThan,
 				_arg1 = 0,
 				_storage = InformationMessage.Storage.OrderedList
@@ -116,7 +133,7 @@
 			new InformationMessage
 			{
 				_text = "%SCATTER_NUM%x %SCATTER% awards FREE SPINS!",
-				_showEvent = InformationMessage.ShowEvent.OnWin | InformationMessage.ShowEvent.OnWinFS,
+				_showEvent = WinEvents,
 				_condition = InformationMessage.Condition.FreeSpinsWonGreaterThan,
 				_arg1 = 0,
 				_storage = InformationMessage.Storage.OrderedList
@@ -124,11 +141,61 @@
 			new InformationMessage
 			{
 				_text = "Win [%TOTAL_WIN_AMOUNT%]: [%MULTIPLIER_PREFIX%][%SYMBOL_COUNT%] of a Kind [%SYMBOL_NAME%] pays [%WIN_AMOUNT%][%RESULT_NUM_WAYS_SUFFIX%]",
-				_showEvent = InformationMessage.ShowEvent.OnWin | InformationMessage.ShowEvent.OnWinFS,
+				_showEvent = WinEvents,
 				_condition = InformationMessage.Condition.PayoutGreaterThan,
 				_arg1 = 0,
 				_storage = InformationMessage.Storage.OrderedList
 			}
 		};
 	}
+
+#if UNITY_EDITOR
+	[ContextMenu("Restore Load Messages")]
+	private void RestoreLoadMessages()
+	{
+		RestoreGroup(InformationMessage.ShowEvent.OnLoad);
+	}
+
+	[ContextMenu("Restore No-Win Messages")]
+	private void RestoreNoWinMessages()
+	{
+		RestoreGroup(InformationMessage.ShowEvent.OnNoWin);
+	}
+
+	[ContextMenu("Restore Spin Messages")]
+	private void RestoreSpinMessages()
+	{
+		RestoreGroup(InformationMessage.ShowEvent.OnSpin);
+	}
+
+	[ContextMenu("Restore Win Messages")]
+	private void RestoreWinMessages()
+	{
+		RestoreGroup(WinEvents);
+	}
+
+	/// <summary>
+	/// Replaces the messages shown only on the given events with the defaults for those events. All
+	/// other messages stay in their order, including those shared with an event outside the group.
+	/// </summary>
+	private void RestoreGroup(InformationMessage.ShowEvent events)
+	{
+		Undo.RecordObject(this, "Restore Default Messages");
+
+		// Nothing before the first match is removed, so its index still holds after the removal.
+		// When the group has no messages left, the defaults go to the end.
+		int index = _defaultMessages.FindIndex(message => IsShownOnlyOn(message, events));
+		_defaultMessages.RemoveAll(message => IsShownOnlyOn(message, events));
+		List<InformationMessage> defaults = CreateDefaultMessages().FindAll(message => IsShownOnlyOn(message, events));
+		_defaultMessages.InsertRange(index < 0 ? _defaultMessages.Count : index, defaults);
+
+		EditorUtility.SetDirty(this);
+	}
+
+	private static bool IsShownOnlyOn(InformationMessage message, InformationMessage.ShowEvent events)
+	{
+		// A message with no event set belongs to no group.
+		return (message._showEvent & events) != 0 && (message._showEvent & ~events) == 0;
+	}
+#endif
 }
